Once a version control window has a saved layout, nothing in the settings provider offers a way back to the default one. The defaults only serve as a fallback for reads, so a layout that has become awkward stays until some caller builds a replacement and saves it. We want to be able to put the version history, sync queue and version variants windows back to their default layouts, individually or together, leaving the downloads folder and the update warning alone. Code showing those windows must be able to learn which layouts were reset, so that it can apply them straight away.

Each window layout is a property over the component settings store. The getter of VersionHistoryWindowSettings calls TryGetSettingValueJSON with a key and a lambda that builds a new VersionHistoryWindowSettings, and the setter writes whatever it is given under the same key. VersionVariantsWindowSettings has the same shape, and the comment in the history getter says the window-settings properties share the pattern. The default object is therefore only a fallback for a read. Once something has been saved under the key, the fallback presumably no longer comes into play, and the class has no operation that brings it back.

A caller could assign a new settings object to the property today, but then each caller has to know that a parameterless construction is what counts as the default, and has to repeat that for every window. That knowledge already lives in the getters of this class, so the reset belongs here too. I add ResetWindowLayouts, which takes a flags value naming the windows. Someone who has only spoiled the sync queue should not lose a history layout they like, and All covers the case where everything should go back.

The reset assigns through the existing properties instead of calling the store directly. That way the key and the JSON form remain those of an ordinary save, and a later read cannot tell a reset layout from one that a window saved. Removing the stored value would be the other natural approach, but I see no removal call in use on the store here, and passing null to the JSON setter would be a guess about how it behaves. The cost of writing defaults is that they are then stored values: if the defaults in code change later, a user who has reset keeps the earlier ones until the next reset. I accept that, since any saved layout behaves the same way.

Writing the store is not quite enough. A window that is open during the reset probably still holds its old layout and may save it again when it closes, which would silently undo the reset. So I also add an event, WindowLayoutsReset, which carries the same flags value. It is raised once, after all the chosen layouts are written, so a handler that reads a property back gets the new state for every window named. If a write throws, the exception reaches the caller and the event is not raised.

Take a saved variants layout and call it L. Today a read of VersionVariantsWindowSettings should keep giving L until someone assigns another object. After ResetWindowLayouts(WindowLayouts.VersionVariants), the setter has stored a new VersionVariantsWindowSettings, the next read gives that default, and subscribers receive VersionVariants. With VersionHistory | SyncQueue instead, two layouts are written, L is untouched, and the event still fires only once, with both flags set. A value of zero writes nothing and raises the event with no flags, which a handler that tests for its own window ignores.

The downloads directory and the warning flag are deliberately out of reach of the reset. They are choices about behaviour and not about window layout, and VersionControlSystem copies VersionDownloadsDirectory into a field of its own, so changing that setting as a side effect would be doubly surprising.

The new members sit on the concrete class and not on IVersionControlSettingsProvider, because widening the interface could break other implementers. VersionControlSystem already holds the concrete type, so it can reach them. As the part is shared, all importers get one instance and a reset made by one reaches subscribers held by another. The same fact means a short-lived window has to unsubscribe, or the provider keeps it alive.

A test should use a fake IComponentSettingsProvider that records its writes. For each flag it should check that exactly the matching key is written, that All writes three keys and never the directory or the warning, and that the event comes once, after the last write, with the value that was passed in. The comment beside the history getter should also mention the reset, because a changed fallback there now has to be matched in a second place.

@@ -2,10 +2,12 @@
  * Exposes version-control settings as typed properties backed by a component settings store. Each
  * getter reads and each setter writes under the same key from
  * VersionControlSystemSettingLocalKeys. Window-layout objects are stored as JSON, the downloads
- * folder as a directory path and the warning flag as a bool. The constructor initializes the store
+ * folder as a directory path and the warning flag as a bool. ResetWindowLayouts stores the default
+ * layout for the chosen windows and then raises WindowLayoutsReset. The constructor initializes the store
  * with the component name, so every property access comes after that setup. MEF creates one shared
  * instance and exports it both as the interface and as the concrete class.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using Connecter;
@@ -24,6 +26,24 @@
         const string ComponentName = "VersionControlSystem";
         readonly IComponentSettingsProvider mComponentSettingsProvider;
 
+        /// <summary>
+        /// The windows whose stored layout can be put back to its default.
+        /// </summary>
+        [Flags]
+        public enum WindowLayouts
+        {
+            VersionHistory = 1,
+            SyncQueue = 2,
+            VersionVariants = 4,
+            All = VersionHistory | SyncQueue | VersionVariants
+        }
+
+        /// <summary>
+        /// Raised once per reset, after the default layouts are stored, with the windows that were
+        /// reset. This instance is shared, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event Action<WindowLayouts> WindowLayoutsReset;
+
         public IO.DirectoryPath VersionDownloadsDirectory
         {
             get => mComponentSettingsProvider.TryGetDirectoryPath(VersionControlSystemSettingLocalKeys.VersionDownloadsDirectory);
@@ -34,6 +54,7 @@
         {
             // The lambda builds a new default VersionHistoryWindowSettings for the store to fall
             // back on; the two window-settings properties below follow the same pattern.
+            // ResetWindowLayouts stores these same defaults, so change them in both places.
             get => mComponentSettingsProvider.TryGetSettingValueJSON(VersionControlSystemSettingLocalKeys.VersionHistoryWindowSettings, () => new VersionHistoryWindowSettings());
             set => mComponentSettingsProvider.SetSettingValueJSON(VersionControlSystemSettingLocalKeys.VersionHistoryWindowSettings, value);
         }
@@ -48,6 +69,30 @@
         {
             get => mComponentSettingsProvider.TryGetSettingValueJSON(VersionControlSystemSettingLocalKeys.VersionVariantsWindowSettings, () => new VersionVariantsWindowSettings());
             set => mComponentSettingsProvider.SetSettingValueJSON(VersionControlSystemSettingLocalKeys.VersionVariantsWindowSettings, value);
+        }
+
+        /// <summary>
+        /// Stores the default layout for each chosen window, then raises WindowLayoutsReset.
+        /// Settings that are not window layouts keep their values.
+        /// </summary>
+        public void ResetWindowLayouts(WindowLayouts layouts)
+        {
+            if ((layouts & WindowLayouts.VersionHistory) != 0)
+            {
+                VersionHistoryWindowSettings = new VersionHistoryWindowSettings();
+            }
+
+            if ((layouts & WindowLayouts.SyncQueue) != 0)
+            {
+                SyncQueueWindowSettings = new SyncQueueWindowSettings();
+            }
+
+            if ((layouts & WindowLayouts.VersionVariants) != 0)
+            {
+                VersionVariantsWindowSettings = new VersionVariantsWindowSettings();
+            }
+
+            WindowLayoutsReset?.Invoke(layouts);
         }
 
         public bool ShowUpdateToLatestVersionWarning
